The holo-content and texture-asset tests only ever run with their loading options switched on (LoadContentObjectsHoloContent and LoadContentAssetsTextures). Nothing checks what happens when a client leaves those options at their defaults. A regression that pushed holo components or texture bytes to the engine regardless of the flags would go unnoticed. So would one that stopped filing such objects unless loading is enabled. Please add coverage for the disabled case: the objects should still be filed under their manager collections, and nothing from them should reach the engine.

The holo test joins with `new RoomSystemOptions { LoadContentObjectsHoloContent = true }` and a `RecordingEngine`. It then asserts the exact sequence of six engine calls for the components under `/objects/h/`. The texture test joins with `LoadContentAssetsTextures = true` and asserts that `engine.Textures.Count == 1`, that `LastTextureBytes` is 1 to 5, and that "Texture /objects/tex" is among the calls. Both options are switched on explicitly. That strongly suggests their default is off and that a client can choose not to load this content into the engine. Yet no test in the class joins with the options left alone and a `RecordingEngine`. The flags are therefore only half covered: nothing shows that they actually gate anything.

The missing check is the negative one. With default options, the holo object should still be filed, so `Has(objs.HoloContents, "/objects/h")` holds. The texture object should still be filed too, so `Has(TextureAssets, "/objects/tex")` holds. But the engine should see no holo component calls and no texture request. Filing is the object manager's job and does not depend on the load flags; the first test shows this by filing `h` under `HoloContents` with no options passed at all. So asserting filing in the disabled case is safe. It also gives the test something positive to wait for, so it does not simply pass on an empty room.

I want the negative tests to use the same content as the positive ones. That way, if the flag check breaks, the very content known to produce engine calls would produce them here. For holo this means the same JSON. Today it is a local `const string holo` inside the holo test, together with the comment explaining the out-of-order component list. I'm lifting it to a private `HoloJson` const on the class, keeping that comment with it, and having both holo tests read it. For the texture, the setup is four lines: register "tex" with file "wood.PNG" and name "Wood", store bytes 1 to 5 in the default asset slot, set usage to Texture, and create `/objects/tex` with `op.Asset = Id("tex")`. I'm moving those into an `AddTexture(room)` helper that returns the notify object. The existing test still needs `t` to flip usage to Skybox later, so the helper has to hand it back. I'm not reusing `AddObject` for this, because it sets `ContentId` rather than `Asset` and cannot pass the asset name "Wood".

The comment in the texture test about the upper-case "PNG" extension and the name "Wood" explains the later assertion of `("png", "Wood", 5L)`. Once the setup moves into the helper, I keep a short comment in the test saying what the helper registered. That way the expectation still reads sensibly in place. The helper's own summary documents the file name, name, bytes and usage.

An obvious alternative is to parameterise the existing tests over the flag with `[Theory]`. But the positive tests assert a lot that only makes sense when loading happens: the call order, the material colour, the link "../tex", the light angles, the texture bytes. Branching each assertion on the flag would make them much harder to read. Separate facts that state only the disabled behaviour are clearer, and they leave the positive tests' assertions untouched.

The hard part of a negative test over asynchronous loading is knowing when to stop waiting. I first wait with `Eventually` until the object is filed. Then I call `rs.ObjectManager.AwaitRoomObjectsLoaded()`, which the hs-package test already uses for the same reason: so that any late work would already have shown up. Only after that do I assert absence. I use `Assert.DoesNotContain(engine.Calls, c => c.Contains("/objects/h/"))` for holo, and `Assert.Empty(engine.Textures)` plus `Assert.DoesNotContain("Texture /objects/tex", engine.Calls)` for the texture. The last mirrors the positive `Assert.Contains` on the same string.

For the join itself I pass `new RoomSystemOptions()` explicitly, along with the engine and a fresh `ServerContentCacheManager(TestRoom.TempFolder())`. The existing overload is called that way with options in second position. Passing a default-constructed instance makes clear that the test exercises the defaults rather than some other missing-options path. A comment says that the defaults leave the relevant flag off.

Take the holo JSON with its six components as an example. With loading on, the holo test expects exactly "Transform /objects/h/root", "Texture /objects/h/tex", "Material /objects/h/mat", "Mesh /objects/h/geo", "Object /objects/h/obj" and "Light /objects/h/l". With default options the new test expects the sequence filtered by "/objects/h/" to be empty, while `HoloContents` still holds "/objects/h". For the texture with bytes {1,2,3,4,5}, loading on gives one texture request of ("png", "Wood", 5). Loading off should give `engine.Textures` empty, while `TextureAssets` still holds "/objects/tex".

I deliberately do not assert anything about holo component properties such as `/objects/h/root` in the disabled case. Whether those containers exist when the engine load is skipped is probably tied to the same loading path, but I have not pinned that down. I also avoid claiming asset property values for the texture when its load is disabled. The new tests only state what the flag names promise: filing continues, and engine traffic for that content does not happen.

Nothing else in the class needs adjusting. `Has`, `Id`, `RecordingEngine` and `TestRoom` are used as they are today. The existing texture and holo assertions stay exactly as they are; only their setup now goes through the shared const and helper.

@@ -56,6 +56,30 @@
         /// </summary>
         private static string Metadata(RoomSystem rs, string path) => Props(rs, path).GetJsonProperty("metadata").Current.Value.Value?.ToJsonString();
 
+        // The components are listed out of dependency order: obj uses geo and mat, and mat
+        // uses tex, yet all three come after obj in the list.
+        private const string HoloJson = @"{ ""rootMetadata"": { ""leftHanded"": false }, ""components"": [
+              { ""type"": ""transform"", ""id"": ""root"", ""name"": ""Root"" },
+              { ""type"": ""object"", ""id"": ""obj"", ""parent"": ""root"", ""name"": ""Cube"", ""geometry"": ""geo"", ""materials"": [""mat""] },
+              { ""type"": ""material"", ""id"": ""mat"", ""shader"": ""Standard"", ""colorParameters"": { ""_Color"": [1,0,0,1] }, ""textureParameters"": { ""_MainTex"": ""tex"" } },
+              { ""type"": ""texture"", ""id"": ""tex"", ""extension"": ""png"", ""data"": ""AAEC"" },
+              { ""type"": ""proceduralGeometry"", ""id"": ""geo"", ""mesh"": { ""shape"": ""box"" } },
+              { ""type"": ""light"", ""id"": ""l"", ""parent"": ""root"", ""lightType"": ""Spot"", ""spotAngleInner"": 20, ""spotAngleOuter"": 50 } ] }";
+
+        /// <summary>
+        /// Registers the texture asset "tex" (file "wood.PNG" with an upper-case extension, name
+        /// "Wood", bytes 1 to 5 in the default slot, usage Texture) and a room object at
+        /// /objects/tex whose Asset refers to it.
+        /// </summary>
+        private static InMemoryNotifyObject AddTexture(TestRoom room)
+        {
+            var t = room.Notify.AddObject("tex", ObjectCategoryEnum.HoloWorldAssetCategory, "wood.PNG", "Wood");
+            t.Assets[new ObjectAssetIdentifier()] = new AssetSource(new byte[] { 1, 2, 3, 4, 5 });
+            t.Usage.Value = AssetUsageEnum.Texture;
+            room.Create("/objects/tex", op => op.Asset = Id("tex"));
+            return t;
+        }
+
         [Fact]
         public async Task Content_object_gets_content_id_metadata_and_a_manager_for_its_category()
         {
@@ -94,18 +118,9 @@
         public async Task Holo_content_loads_components_dependency_first_into_properties_and_engine()
         {
             using var room = new TestRoom();
-            // The components are listed out of dependency order: obj uses geo and mat, and mat
-            // uses tex, yet all three come after obj in the list.
-            const string holo = @"{ ""rootMetadata"": { ""leftHanded"": false }, ""components"": [
-              { ""type"": ""transform"", ""id"": ""root"", ""name"": ""Root"" },
-              { ""type"": ""object"", ""id"": ""obj"", ""parent"": ""root"", ""name"": ""Cube"", ""geometry"": ""geo"", ""materials"": [""mat""] },
-              { ""type"": ""material"", ""id"": ""mat"", ""shader"": ""Standard"", ""colorParameters"": { ""_Color"": [1,0,0,1] }, ""textureParameters"": { ""_MainTex"": ""tex"" } },
-              { ""type"": ""texture"", ""id"": ""tex"", ""extension"": ""png"", ""data"": ""AAEC"" },
-              { ""type"": ""proceduralGeometry"", ""id"": ""geo"", ""mesh"": { ""shape"": ""box"" } },
-              { ""type"": ""light"", ""id"": ""l"", ""parent"": ""root"", ""lightType"": ""Spot"", ""spotAngleInner"": 20, ""spotAngleOuter"": 50 } ] }";
             // The holo JSON is stored under ObjectContentIdentifier instead of the default asset
             // slot.
-            AddObject(room, "h", ObjectCategoryEnum.HoloWorldContentCategory, "h.holo", Encoding.UTF8.GetBytes(holo), ObjectAssetIdentifier.ObjectContentIdentifier);
+            AddObject(room, "h", ObjectCategoryEnum.HoloWorldContentCategory, "h.holo", Encoding.UTF8.GetBytes(HoloJson), ObjectAssetIdentifier.ObjectContentIdentifier);
             var engine = new RecordingEngine();
             var rs = await room.Join("ann", new RoomSystemOptions { LoadContentObjectsHoloContent = true }, engine,
                 new ServerContentCacheManager(TestRoom.TempFolder()));
@@ -135,6 +150,22 @@
             });
         }
 
+        [Fact]
+        public async Task Holo_content_is_filed_but_sends_nothing_to_the_engine_unless_loading_is_enabled()
+        {
+            using var room = new TestRoom();
+            AddObject(room, "h", ObjectCategoryEnum.HoloWorldContentCategory, "h.holo", Encoding.UTF8.GetBytes(HoloJson), ObjectAssetIdentifier.ObjectContentIdentifier);
+            var engine = new RecordingEngine();
+            // Default options leave LoadContentObjectsHoloContent off.
+            var rs = await room.Join("ann", new RoomSystemOptions(), engine, new ServerContentCacheManager(TestRoom.TempFolder()));
+
+            // Waits for the object to be filed, then for room objects to finish loading, so any
+            // engine call it would cause is already recorded.
+            await room.Eventually(() => Has(rs.ObjectManager.Objects.HoloContents, "/objects/h"));
+            await rs.ObjectManager.AwaitRoomObjectsLoaded();
+            Assert.DoesNotContain(engine.Calls, c => c.Contains("/objects/h/"));
+        }
+
         /// <summary>
         /// Builds an in-memory zip with one entry per (Name, Text) pair.
         /// </summary>
@@ -200,10 +231,7 @@
         {
             using var room = new TestRoom();
             // The file extension is upper-case "PNG" and the asset name is "Wood".
-            var t = room.Notify.AddObject("tex", ObjectCategoryEnum.HoloWorldAssetCategory, "wood.PNG", "Wood");
-            t.Assets[new ObjectAssetIdentifier()] = new AssetSource(new byte[] { 1, 2, 3, 4, 5 });
-            t.Usage.Value = AssetUsageEnum.Texture;
-            room.Create("/objects/tex", op => op.Asset = Id("tex"));
+            var t = AddTexture(room);
             var engine = new RecordingEngine();
             var rs = await room.Join("ann", new RoomSystemOptions { LoadContentAssetsTextures = true }, engine,
                 new ServerContentCacheManager(TestRoom.TempFolder()));
@@ -228,5 +256,22 @@
                 Assert.Equal("skybox", Value(props.GetStringProperty("usage")));
             });
         }
+
+        [Fact]
+        public async Task Texture_asset_is_filed_but_sends_nothing_to_the_engine_unless_loading_is_enabled()
+        {
+            using var room = new TestRoom();
+            AddTexture(room);
+            var engine = new RecordingEngine();
+            // Default options leave LoadContentAssetsTextures off.
+            var rs = await room.Join("ann", new RoomSystemOptions(), engine, new ServerContentCacheManager(TestRoom.TempFolder()));
+
+            // Waits for the asset to be filed, then for room objects to finish loading, so a
+            // texture request it would cause is already recorded.
+            await room.Eventually(() => Has(rs.ObjectManager.Objects.TextureAssets, "/objects/tex"));
+            await rs.ObjectManager.AwaitRoomObjectsLoaded();
+            Assert.Empty(engine.Textures);
+            Assert.DoesNotContain("Texture /objects/tex", engine.Calls);
+        }
     }
 }
